The transcript can hold only the header and the turns, so a caller that wants to record something about the run itself, such as why it stopped early, has to paste text on afterwards and get the line endings right alone. Let callers put remarks at any point as bracketed note tags in the form "[note: ...]", one per line of text. Transcripts without remarks must stay exactly as they are.

The class promises a text with a fixed shape: a header, then per turn an echo, a marker, the output lines and bracketed tags, with every line ending in "\n". AddTurn is the only way to put anything in after construction, and it wants a turn result. A remark about the run is not a turn, so today there is no place for it. A caller can only join it to the string that ToString returns, which puts it at the end and leaves the line endings to that caller.

I add one public method, AddNote, that appends to the same builder. A constructor argument would fix the remark at the top, before the run has happened, and an extra parameter on AddTurn would tie it to a turn. A separate call lets the position follow from the order of calls, which is how the turns already work. I use a bracketed tag because that is the form the transcript has for everything a turn adds besides the echo and the output lines, and the word "note" keeps it apart from the audio, image, voice, game over and quit tags.

Take the remark "stopped at limit\r\n". Joined to the finished string by hand it leaves a "\r\n" in a text that is meant to have only "\n", and the line looks like something the adventure printed. Through AddNote it goes through Normalise, loses its trailing break and comes out as "[note: stopped at limit]\n". The remark "first\n\nthird" gives "[note: first]", "[note]" and "[note: third]", each on its own line. Tagging every line matters, because with one pair of brackets around the whole text the middle lines could pass for output lines.

Trailing breaks are trimmed before the split, otherwise the first example would produce a second, empty tag. If nothing is left after that, as with an empty string or a lone "\n", nothing is written, since an empty tag would tell a reader nothing. A remark made only of spaces is still written, because I trim line breaks and no other characters. An output line that happens to read "[note: x]" cannot be told from a real note, but that is equally so for the other bracketed tags, so I do not invent an escape for this one.

ReplayRunner builds a writer, adds the opening as turn 0 and the later turns, and reads ToString; it never asks for a note, so its transcripts do not change. The comment at the top of the file describes how callers use the class, so it has to mention notes too. Tests should pin the two examples above, the empty remark that writes nothing, and a note placed between two turns, which must appear after the first turn's text and before the second turn's.

@@ -3,7 +3,8 @@
  * and seed, and each turn adds an echoed input, a turn marker, the output lines and bracketed tags
  * for audio, images, voice, game over and quit. Numbers use the invariant culture and every line
  * ends in "\n", so the text does not change with locale or platform. Callers create one instance,
- * call AddTurn once per turn in order, and then read ToString.
+ * call AddTurn once per turn in order, and then read ToString. AddNote may be called before,
+ * between or after the turns to record a remark about the run itself as "[note: ...]" tags.
  */
 using System.Globalization;
 using System.Text;
@@ -90,6 +91,29 @@
         }
     }
 
+    /// <summary>
+    /// Records a remark about the run itself, such as why it stopped early, at the current end of
+    /// the transcript. For example, "stopped at limit" gives "[note: stopped at limit]".
+    /// </summary>
+    public void AddNote(string text)
+    {
+        // Trailing line breaks are dropped, so a remark that ends in one does not add an empty tag.
+        string note = Normalise(text).TrimEnd('\n');
+        if (note.Length == 0)
+        {
+            return;
+        }
+
+        // Every line gets its own tag, so no part of a long remark can pass for an output line.
+        // A blank line inside the remark is written as "[note]".
+        foreach (string line in note.Split('\n'))
+        {
+            _sb.Append("[note")
+               .Append(line.Length == 0 ? "" : ": " + line)
+               .Append("]\n");
+        }
+    }
+
     public override string ToString() => _sb.ToString();
 
     /// <summary>
